Whether a wrapper deletes its native Extrema_ExtPElS object is decided once, at construction, and callers cannot change it afterwards. If native code later takes over the object, the wrapper still deletes it. If a borrowed object becomes ours, it leaks. Callers should be able to ask whether a wrapper owns its object, give ownership up, take it on, or pass it to another wrapper of the same object. Giving up and taking should report whether they succeeded. An invalid hand-over should throw and change nothing. Wrappers whose ownership is never changed must release as they do today.

The class holds a raw pointer in `_NativeInstance` and a flag, `_DeleteOnFinalize`, that says whether release also deletes the native object. The header comment states the current contract plainly: construction fixes both. `ReleaseInstance` then checks that a pointer is held, calls `DeleteInstance` if the flag is set, and nulls the pointer. That is correct as long as the answer given at construction stays true for the whole life of the wrapper.

Native ownership does not always behave that way. An object created on the managed side can be handed to native code that deletes it later, and a borrowed object can be left for the caller to clean up. In the first case the wrapper deletes memory that something else will also delete. In the second case nobody deletes it. The flag is protected, and `Extrema_ExtPElS` derives from this base as a sealed class, so a user of that wrapper cannot subclass it to correct the flag. The operations therefore have to be public members of the base.

I considered a settable property over `_DeleteOnFinalize`, since that would be the smallest addition. It would expose the flag without its meaning: the flag can be true while no pointer is held, so reading it does not tell a caller whether anything will be deleted. It would also make a hand-over between two wrappers into two independent assignments, where forgetting one gives a double delete or a leak. Named operations express the intent and can check the conditions first.

The central definition is `OwnsInstance`, which is true only when `_NativeInstance` is not null and `_DeleteOnFinalize` is set. `ReleaseInstance` needs exactly that condition to decide on deletion, so I have it ask the same method. The integer `_1` and the nested test then become unnecessary. Nulling the pointer unconditionally afterwards is harmless, because for an already released wrapper it writes null over null. The `this!=null` part of the old test also goes, since a C# instance call on a null reference throws before the body runs.

Take a wrapper constructed as owner with the pointer 0x1000. Under the present code, disposing it sets `_1` to 0, calls `DeleteInstance` and leaves the pointer null, even if native code has taken the object over in the meantime. With the new code, `GiveUpOwnership` returns true and clears the flag, while the pointer stays 0x1000 and remains usable. A later dispose finds `OwnsInstance` false, skips `DeleteInstance` and only nulls the pointer. If nobody calls `GiveUpOwnership`, `OwnsInstance` is true and the object is deleted just as before.

Now take two wrappers on 0x1000, where A owns the object and B borrows it. At present, disposing A deletes the object and B is left with a stale address, and there is no way to let B outlive A safely. After `A.TransferOwnership(B)`, disposing A only drops its pointer, and disposing B deletes the object. The order of the two assignments matters: A's flag is cleared before B's is set. If something interrupts the method between them, the result is a leak rather than two owners. The same order makes a transfer to itself harmless, because the flag ends up true again.

A hand-over has three invalid forms, and I want each to throw before any flag changes. A null target gives `ArgumentNullException`. A source that does not own its object gives `InvalidOperationException`, which also covers a source that is already released. A target holding a different pointer gives `ArgumentException`, because setting its flag would make it delete an unrelated object while the original one leaks. A released target falls under the same check, since an owning source always has a non-null pointer.

`GiveUpOwnership` and `TakeOwnership` return a bool instead of throwing, because each concerns a single wrapper and a caller can reasonably try them without knowing its state. `GiveUpOwnership` returns false when there is nothing to give up, and it leaves the flag alone in that case. `TakeOwnership` returns false only when no pointer is held, so calling it on a wrapper that is already the owner succeeds and changes nothing. It cannot verify that the previous owner really has let go, so its comment has to say that this is the caller's responsibility. None of these operations takes a lock, so a caller that changes ownership on one thread while disposing on another must synchronise the two itself.

Several comments need to follow the new behaviour. The header can no longer say that the ownership flag is fixed by construction. The summary on `Dispose` already describes the borrowed case wrongly: it says that releasing ownership lets garbage collection delete the instance, while `ReleaseInstance` only drops the pointer and leaves the native object alone. I state there that ownership is judged at the time of the call. The constructor that starts without a pointer should mention that such a wrapper owns nothing.

Tests should use a subclass that overrides `DeleteInstance` to count calls, so that no real native object is needed. They should pin down one deletion for an untouched owner and none after `GiveUpOwnership`, one after `TakeOwnership` on a borrowed wrapper, and exactly one across both wrappers after a transfer. Each of the three failing transfers should leave `OwnsInstance` unchanged on the wrappers involved. A second dispose should still delete nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pointer to a native Extrema_ExtPElS object and decides at release time whether to delete
- * it. Construction fixes the pointer and the ownership flag. Dispose, Dispose(bool) and the
+ * it. Construction fixes the pointer and sets the initial ownership; GiveUpOwnership, TakeOwnership
+ * and TransferOwnership change the ownership later. Dispose, Dispose(bool) and the
  * finalizer all route to ReleaseInstance, which clears the pointer and, for an owned object,
  * deletes it first via DeleteInstance. Equals and GetHashCode compare and hash the pointer
  * address.
@@ -11,6 +12,7 @@
 namespace TELVIBEX.Occt{
   public abstract class NativeExtPElSBase : IDisposable {
     protected unsafe global::Extrema_ExtPElS* _NativeInstance;
+    // Only meaningful together with a held pointer; OwnsInstance combines the two.
     protected bool _DeleteOnFinalize;
     /// <summary>
     /// Makes a single native call on the pointer and then nulls it, so repeated deletion is
@@ -33,20 +35,57 @@
       ReleaseInstance();
     }
     private unsafe void ReleaseInstance() {
-      int _1;
-      if(this!=null&&_NativeInstance != null) { _1 = 0; } else { _1 = 1; }
-      // Taken only while a pointer is still held, so a second release is a no-op.
-      if((byte)_1==0) {
-        if (_DeleteOnFinalize) DeleteInstance();
-        _NativeInstance = null;
-      } else {}
-      return;
+      // False once the pointer is cleared, so a second release is a no-op.
+      if(OwnsInstance()) DeleteInstance();
+      _NativeInstance = null;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsDisposed() {
       int _1;
       if(this!=null&&_NativeInstance != null) { _1 = 0; } else { _1 = 1; }
       return (byte)_1!=0;
+    }
+    /// <summary>
+    /// True while a pointer is held and releasing this wrapper deletes the native object.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool OwnsInstance() {
+      return _NativeInstance != null && _DeleteOnFinalize;
+    }
+    /// <summary>
+    /// Leaves deletion to someone else. The pointer stays usable. Returns false if this wrapper
+    /// did not own a native object.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool GiveUpOwnership() {
+      if(!OwnsInstance()) return false;
+      _DeleteOnFinalize = false;
+      GC.KeepAlive(this);
+      return true;
+    }
+    /// <summary>
+    /// Makes this wrapper delete the native object on release. The caller must ensure that nobody
+    /// else deletes it. Returns false if no pointer is held.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool TakeOwnership() {
+      if(IsDisposed()) return false;
+      _DeleteOnFinalize = true;
+      GC.KeepAlive(this);
+      return true;
+    }
+    /// <summary>
+    /// Passes ownership to another wrapper of the same native object.
+    /// </summary>
+    public unsafe void TransferOwnership(NativeExtPElSBase target) {
+      if(target == null) throw new ArgumentNullException(nameof(target));
+      if(!OwnsInstance()) throw new InvalidOperationException("This wrapper does not own a native object.");
+      if(target._NativeInstance != _NativeInstance) throw new ArgumentException("The target wraps a different native object.", nameof(target));
+      // Cleared first, so there are never two owners and a transfer to itself changes nothing.
+      _DeleteOnFinalize = false;
+      target._DeleteOnFinalize = true;
+      GC.KeepAlive(this);
+      GC.KeepAlive(target);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public override unsafe bool Equals(Object obj) {
@@ -70,8 +109,8 @@
     }
 
     /// <summary>
-    ///Disposes the instance by invoking native Dispose if instance is owned by .NET, otherwise by releasing ownership
-    ///so garbage collection can delete the instance. </summary>
+    ///Deletes the native object if this wrapper owns it at the time of the call, otherwise only drops the pointer
+    ///and leaves the object to its owner. </summary>
     public void Dispose() {
       Dispose(true);
       GC.SuppressFinalize(this);
@@ -83,7 +122,7 @@
     public enum InitMode: int {
       Uninitialized,}
     /// <summary>
-    /// Starts with no pointer, so IsDisposed is true from the outset.
+    /// Starts with no pointer, so IsDisposed is true and OwnsInstance is false from the outset.
     /// </summary>
     public unsafe NativeExtPElSBase(InitMode init) {
       _NativeInstance = null;
